The low-health boost is all or nothing. Once root's health is at or below PercentHpActiveSkill, the skill hands over the full damage and attack speed increase, so a character barely under the limit hits as hard as one about to die. Designers should be able to choose, per skill, a boost that starts weaker at the limit and grows to the configured increase as health drops, with both the starting strength and the health for full strength adjustable in the inspector. The cooldown percentage should not scale. Skills that do not opt in must behave exactly as today.

Right now health only acts as a gate. Active compares root's current health as a percentage of its maximum with PercentHpActiveSkill, and if the comparison passes it sends PercentDamageIncrease and PercentAttackSpeedAnimationIncrease to DameWithHpReductionSkillController untouched. How far below the limit root has fallen is computed inside the condition and then thrown away. That is why two very different situations produce the same boost, and why a designer has only one health setting to work with.

Take PercentHpActiveSkill at 50, PercentDamageIncrease at 40 and PercentAttackSpeedAnimationIncrease at 20. With root at 50 percent health the controller receives 40 and 20, and at 30 percent or 5 percent it receives the same 40 and 20. With scaling on, a starting strength of 50 and full strength at 10 percent health, root at 50 percent gets half, so 20 and 10. At 30 percent it is halfway between the two limits, the share is 0.75, and the values are 30 and 15. At 5 percent it gets the full 40 and 20.

I want the share worked out here rather than in the controller. This class already holds the threshold and reads the health at the moment of firing, while the controller is handed plain percentages. Scaling the arguments keeps the call's signature as it is and needs nothing new from the other side. A straight line between two health points is enough: Mathf.InverseLerp accepts a start that is larger than its end, which suits a health value that counts downwards, and it clamps, so health under the lower point never pushes the share past 1.

One configuration needs its own rule. If the full-strength health is set equal to PercentHpActiveSkill, InverseLerp returns 0 and root would be stuck at the weakest boost, the opposite of what the setting says. If it is set above PercentHpActiveSkill, the direction of the line flips. In both cases any health that lets the skill fire is already at or below the full-strength point, so GetBoostShare returns 1 before it reaches the interpolation.

Only the two increase values are scaled. PercentCooldownAttack travels in the same call, but its name does not tell me whether a larger number means a shorter cooldown or a larger remaining part of it. If it is the latter, multiplying it by a share below 1 would make the weaker boost attack faster. I leave it at its configured value and say so in the tooltip, so that nobody expects otherwise. The IsIncreaseDamage and IsIncreaseSpeed flags are passed along unchanged too.

The share is fixed when the skill fires. The comment above the call says the controller ignores a new call while a boost is running, so a character that starts at half strength and then loses more health keeps that half until the boost ends and the skill fires again. I accept that: the request is about the strength at activation, and following health during the boost would need the controller to take updates.

For existing content the switch defaults to off and the share is then exactly 1, so the products equal the configured percentages. The health expression keeps its order of operations and moves into a local, percentHp, which both the gate and the share use. I cast it to float because the type of the health fields is defined elsewhere; they are probably floats already, in which case the cast changes nothing. The two new numbers get starting values of 10 and 50, so ticking the switch gives a sensible curve straight away.

Tests should pin down the values passed to the controller: unchanged with the switch off, the starting share exactly at PercentHpActiveSkill, 0.75 at the midpoint of the example, and the full value at and below the lower point. One more case should set the full-strength health equal to the activation limit and expect the full boost. Health above the limit should still send nothing, with the switch on or off.

@@ -1,6 +1,7 @@
 /*
  * A skill that fires on every Nth Active call, and only while root's health is at or below
- * PercentHpActiveSkill percent. When it fires, it passes the configured damage and speed boost to
+ * PercentHpActiveSkill percent. When it fires, it passes the configured damage and speed boost,
+ * weakened according to root's remaining health if IsScaleBoostByHp is on, to
  * root's DameWithHpReductionSkillController and plays the sound. It also shows SkillEffect on root
  * after DelayTimeActiveEffect and removes that effect shortly before the boost ends.
  * IsRealyHasEffect keeps a second effect instance from being scheduled while one is pending or
@@ -30,6 +31,15 @@
     [Tooltip("%Hp will active skill")]
     [Range(0, 100)]
     public float PercentHpActiveSkill;
+    [Header("")]
+    [Tooltip("Damage and attack speed increase grow as %Hp falls; PercentCooldownAttack is not scaled")]
+    public bool IsScaleBoostByHp;
+    [Tooltip("%Hp at or below which the boost has its full value")]
+    [Range(0, 100)]
+    public float PercentHpFullBoost = 10f;
+    [Tooltip("% of the boost given when %Hp is exactly PercentHpActiveSkill")]
+    [Range(0, 100)]
+    public float PercentBoostAtStart = 50f;
     /// <summary>
     /// The character whose health is checked; it must carry a DameWithHpReductionSkillController,
     /// and the effect is parented to it.
@@ -39,6 +49,23 @@
     /// Set when an effect is scheduled and cleared when that effect is destroyed.
     /// </summary>
     private bool IsRealyHasEffect;
+
+    /// <summary>
+    /// Share of the configured boost, from 0 to 1, for the given health percentage.
+    /// Always 1 while IsScaleBoostByHp is off.
+    /// </summary>
+    private float GetBoostShare(float percentHp)
+    {
+        // With the full-boost health at or above the activation health, every health that lets the
+        // skill fire already earns the full boost.
+        if (!IsScaleBoostByHp || PercentHpFullBoost >= PercentHpActiveSkill)
+        {
+            return 1f;
+        }
+        // Example: activation at 50, full boost at 10 and a start of 50 give 0.75 at 30 %Hp.
+        float progress = Mathf.InverseLerp(PercentHpActiveSkill, PercentHpFullBoost, percentHp);
+        return Mathf.Lerp(PercentBoostAtStart, 100f, progress) / 100f;
+    }
 
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -56,12 +83,15 @@
             t = 0;
             // Health is compared as a percentage of maximum. PercentHpActiveSkill 100 lets the
             // skill fire at any health, while lower values require root to be damaged first.
-            if (root.Data.CurrentHealth/root.Data.Health*100<=PercentHpActiveSkill)
+            float percentHp = (float)(root.Data.CurrentHealth/root.Data.Health*100);
+            if (percentHp<=PercentHpActiveSkill)
             {
+                // The share is fixed here; health lost during the boost does not strengthen it.
+                float boostShare = GetBoostShare(percentHp);
                 // If a boost is already running, the controller ignores this call, but the sound
                 // and effect below still proceed.
-                root.GetComponent<DameWithHpReductionSkillController>().Active(ActiveTime, PercentDamageIncrease,
-                        IsIncreaseDamage, PercentAttackSpeedAnimationIncrease, IsIncreaseSpeed, PercentCooldownAttack);
+                root.GetComponent<DameWithHpReductionSkillController>().Active(ActiveTime, PercentDamageIncrease * boostShare,
+                        IsIncreaseDamage, PercentAttackSpeedAnimationIncrease * boostShare, IsIncreaseSpeed, PercentCooldownAttack);
 
                 if (audioClip != null)
                 {
